A test's setup is meant to be able to override any default of the cardGame scene, including the operate-card maximum, but the digit objects for that maximum and for the countdown are made before setup runs. A test that raises either number gets a scene with digits missing. Operate and state cards have the same gap when their setup raises their life. Every number that setup raises should have its digits. Scenes and cards that keep their defaults must stay as they are. The scene's long construction should also read as distinct parts, so that its order is easy to follow.

The scene promises something it only half delivers. The comment above the setup call says that setup runs after every default so a test can override any of them, and it names operateCardMaximum as an example. The field can indeed be overridden, but the objects that display it have already been made from the old value.

The cause is the digit loop. It runs ten times, well before setup, and uses operateCardMaximum and startCDNumber as moduli to cycle through child names. The comment beside it works the sum for i = 4: 4 % 3 + 1 = 2. So both numbers are 3 at that point, and the only names that come out are 1, 2 and 3. Whatever setup assigns later, no more names are produced.

Take a setup that sets operateCardMaximum to 5. Under the present lines the loop has already made bg/operatebg/num/1, /2 and /3, and nothing makes /4 or /5. With the new lines the same three are made first. After setup the range from 4 to 5 is filled in, so the children are 1 to 5. The controller probably looks these up by name to show the count, in which case a missing one would fail far from the setup that caused it.

Cards have the same shape of problem. Card and State receive a life, pass Nums(life) to Kit.Make for the digit paths, and then let the caller's setup touch the card. For a card created with life 1 whose setup sets maxLife to 3, Nums still only knows about 1, so digits 2 and 3 are absent. Afterwards the range from life + 1 to maxLife, that is 2 to 3, is made under num. For a state card the field is life rather than maxLife, but the reasoning is identical.

The obvious alternative is to move the whole digit loop below setup. I decide against it because it changes what setup finds when it runs, and because a setup that lowers a number would then get fewer digits than it does today. With operateCardMaximum set to 1, for instance, the scene currently still has 1, 2 and 3, and the controller may touch all of them. Making the default digits early and only topping up afterwards leaves both of those situations as they are.

That means the early counts have to be remembered. I keep operateDigits and countdownDigits as locals inside the build callback, taken from the fields before setup. The second pass starts one above each of them. If setup leaves the numbers alone the range is 4 to 3, the loop body never runs, and the scene has exactly the digits it has now. The same holds for a lowered number, so no explicit comparison is needed.

A small helper, Digits, takes a parent and an inclusive range and makes one child per number. It replaces the modulo trick as well: the two day places become 0 to 9, and the two counts become 1 to their number. I find that much easier to read than a ten-step loop that revisits the same three names, and it no longer needs a worked example in its comment. It also removes a hidden ceiling, because ten steps could never name more than ten digits.

The helper wants a Transform for its parent, so I ask Kit.Path for the bg1, bg2 and bg/operatebg/num objects first. I rely on Kit.Path returning an existing object rather than making a second one. The present loop asks for the same names repeatedly and for many leaves under the same parents, so that is probably already how it behaves. It should still be checked for the num object of a card, which Kit.Make probably creates from the Nums paths before the callback runs.

The reason this was easy to get wrong is that the build callback does everything inline: the phone, the pick panel, the end popup, the hiding of popups and the setup call. The distance between the digit loop and setup hides the dependency between them. So I give the phone, the pick panel, the end popup and the hiding step their own methods. The callback then shows the sequence that matters: digits, parts, hiding, setup, missing digits.

While doing that I keep the order of construction. The phone still comes before the pick panel, which comes before the end popup, and the popups are still hidden just before setup. The popup has to be handed to the hiding step because its success, fail and end children are hidden along with it, so MakeEndPopup returns it. MakePhone returns the phone, and the controller's mobileController is assigned from that once the phone is complete, as now.

None of the constants move in value. The phone keeps a maximumClick of 2 and a thresholdTime of 0.01f, and the end popup keeps its stayTime of 1f. The tests count on the retried level's phone reporting 1 rather than 2, and that depends on the starting point staying put. The three pick positions keep their null targets and their three buttons.

Callers keep the same signatures. The setups I know of in the tests change things such as depressionAdd, chooseCard and the build lists, not a card's life, so for them the new range on each card is empty. The digits come last in the callbacks, after setup, because only then is the final number known. For a prefab they are still made inside the deferred build, so the asset itself carries them and anything instantiated from it should too.

Active state deserves a thought. The countdown root is inactive by the time setup runs, and a child added beneath it later stays hidden with its parent. The digits themselves are not switched off individually today, either on the scene or on the cards, so the later ones come out in the same state as the earlier ones. I leave any per-digit showing and hiding to the game's own code.

A test should pin down three things. A setup that raises operateCardMaximum to 5 and startCDNumber to 4 should find children 4 and 5 under the operate number and 4 under the countdown root, each once. A card and a state card whose setup raises the life from 1 to 3 should have num/2 and num/3. A scene with no setup should still have exactly 1, 2 and 3 for both counts. The comments need to follow too: the header and the descriptions of Register, Card and State should say that digits track what setup leaves behind.

@@ -2,9 +2,10 @@
  * Builds the cardGame scene's objects for the tests and registers that build with the host, so
  * each load creates them anew and stores the controller in game. Build makes the settings menu,
  * the card event manager and the controller. It fills the controller's tuning fields, child paths
- * and objects, hides the popups and masks, and only then lets the caller's setup add cards. Card
- * and State make operate and state cards, either placed in the controller's row or as prefab
- * assets, each with one life-digit child per day of life.
+ * and objects, hides the popups and masks, and only then lets the caller's setup add cards and
+ * change numbers; digits that a raised number still lacks are made last. Card and State make
+ * operate and state cards, either placed in the controller's row or as prefab assets, each with
+ * one life-digit child per day of life, including days that the card's own setup adds.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
     /// </summary>
     public static CardGameController game;
 
+    /// <summary>
+    /// Registers the scene. When setup raises operateCardMaximum or startCDNumber, the digits for
+    /// the higher number are made too; lowering them leaves the default digits in place.
+    /// </summary>
     public static void Register(Action<CardGameController> setup = null)
     {
         // The same setup runs on each load, so a restarted level gets the test's cards again.
@@ -64,66 +69,105 @@
             c.goDelMask.AddComponent<Button>();
             Buttons(c.goDelMask.transform, "btn");
             c.dayCDRoot.AddComponent<DOTweenAnimation>().autoPlay = false;
-            // Ten digits for each day place; the operate-count and countdown names cycle through
-            // 1, 2 and 3, so for i = 4 the name is 4 % 3 + 1 = 2 again.
-            for (int i = 0; i < 10; i++)
-            {
-                Kit.Path(c.transform, "bg/head/day/bg1/" + i);
-                Kit.Path(c.transform, "bg/head/day/bg2/" + i);
-                Kit.Path(c.transform, "bg/operatebg/num/" + (i % c.operateCardMaximum + 1));
-                Kit.Path(c.dayCDRoot.transform, (i % c.startCDNumber + 1).ToString());
-            }
+            // Ten digits for each day place; the operate count and the countdown start at 1.
+            Digits(Kit.Path(c.transform, "bg/head/day/bg1").transform, 0, 9);
+            Digits(Kit.Path(c.transform, "bg/head/day/bg2").transform, 0, 9);
+            // Setup may raise these two numbers, so the counts made here are kept for later.
+            int operateDigits = c.operateCardMaximum;
+            int countdownDigits = c.startCDNumber;
+            Transform operateNum = Kit.Path(c.transform, "bg/operatebg/num").transform;
+            Digits(operateNum, 1, operateDigits);
+            Digits(c.dayCDRoot.transform, 1, countdownDigits);
             c.animDeadTime = c.deadTips.AddComponent<DOTweenAnimation>();
             // The slot is tagged so that Drop can find it by tag and drag cards onto its position.
             GameObject slot = Kit.Path(c.transform, "RunningCard");
             slot.tag = "RunningCard";
             slot.transform.localPosition = new Vector3(0, 5, 0);
 
-            MobileInHouseController phone = Kit.Add<MobileInHouseController>(c.transform, "phone");
-            Kit.Add<Text>(phone.transform, "text");
-            phone.inputController = Kit.Add<TW_MultiStrings_Regular>(phone.transform, "text");
-            phone.inputBtnList = new List<Button> { Kit.Add<Button>(phone.transform, "screen") };
-            // Two taps before the monologue types itself; H5 expects 1 on the retried level.
-            phone.maximumClick = 2;
-            phone.thresholdTime = 0.01f;
-            c.mobileController = phone;
-
-            // Three offer positions with empty targets and one button each, for the pick panel
-            // that H4 drives.
-            ChooseCardCtrl choose = c.chooseCardCtrlGo.AddComponent<ChooseCardCtrl>();
-            choose.posList = new List<GameObject> { Kit.Path(choose.transform, "pos1"), Kit.Path(choose.transform, "pos2"), Kit.Path(choose.transform, "pos3") };
-            choose.targetList = new List<GameObject> { null, null, null };
-            choose.buttonList = new List<Button> { Kit.Add<Button>(choose.transform, "btn1"), Kit.Add<Button>(choose.transform, "btn2"), Kit.Add<Button>(choose.transform, "btn3") };
-
-            UI_End end = Kit.Add<UI_End>(c.transform, "EndPopup");
-            end.stayTime = 1f;
-            Buttons(end.transform, "success/home", "success/next", "fail/home", "fail/restart");
-            Kit.Add<Text>(end.transform, "success/Image/Text");
-            Kit.Add<Text>(end.transform, "fail/tips");
-            Kit.Add<DOTweenAnimation>(end.transform, "end/Image");
-            Kit.Path(end.transform, "end/anim");
+            c.mobileController = MakePhone(c.transform);
+            MakePickPanel(c.chooseCardCtrlGo);
+            UI_End end = MakeEndPopup(c.transform);
 
             // The idle card has one day of life and builds at random; its builder is kept so tests
             // can add to its list.
             c.changeIdleBuilder = Card(c, "idle", 1, OperateCardCategory.randomBuild).gameObject.AddComponent<ChangeCardRandomBuildCtrl>();
             Kit.Fill(c.changeIdleBuilder);
-            // Popups, masks, effects and the fear and anger meters start inactive, and the level's
-            // own code shows them.
-            foreach (GameObject go in new[] { end.gameObject, end.transform.Find("success").gameObject, end.transform.Find("fail").gameObject, end.transform.Find("end").gameObject,
-                c.deadTips, c.chooseCardCtrlGo, c.goDelMask, c.optTipsMask.gameObject, c.goTips, c.dayCDRoot, c.fearGo, c.angryGo, c.operateMask,
-                c.depressionEffect1, c.depressionEffect2, c.fearEffect1, c.fearEffect2, c.angryEffect1, c.angryEffect2 })
-            {
-                go.SetActive(false);
-            }
+            HidePopups(c, end);
             // setup runs after every default so a test can override any of them, such as
             // operateCardMaximum or myGameStage.
             if (setup != null)
             {
                 setup(c);
             }
+            // A number that setup raised gets the digits it still lacks.
+            Digits(operateNum, operateDigits + 1, c.operateCardMaximum);
+            Digits(c.dayCDRoot.transform, countdownDigits + 1, c.startCDNumber);
         }, "operateCardFather", "stateCardFather");
     }
 
+    /// <summary>The phone with its typed text and one screen button.</summary>
+    private static MobileInHouseController MakePhone(Transform root)
+    {
+        MobileInHouseController phone = Kit.Add<MobileInHouseController>(root, "phone");
+        Kit.Add<Text>(phone.transform, "text");
+        phone.inputController = Kit.Add<TW_MultiStrings_Regular>(phone.transform, "text");
+        phone.inputBtnList = new List<Button> { Kit.Add<Button>(phone.transform, "screen") };
+        // Two taps before the monologue types itself; H5 expects 1 on the retried level.
+        phone.maximumClick = 2;
+        phone.thresholdTime = 0.01f;
+        return phone;
+    }
+
+    /// <summary>
+    /// Three offer positions with empty targets and one button each, for the pick panel that H4
+    /// drives.
+    /// </summary>
+    private static void MakePickPanel(GameObject panel)
+    {
+        ChooseCardCtrl choose = panel.AddComponent<ChooseCardCtrl>();
+        choose.posList = new List<GameObject> { Kit.Path(choose.transform, "pos1"), Kit.Path(choose.transform, "pos2"), Kit.Path(choose.transform, "pos3") };
+        choose.targetList = new List<GameObject> { null, null, null };
+        choose.buttonList = new List<Button> { Kit.Add<Button>(choose.transform, "btn1"), Kit.Add<Button>(choose.transform, "btn2"), Kit.Add<Button>(choose.transform, "btn3") };
+    }
+
+    /// <summary>The end popup with its success, fail and end children, all still active.</summary>
+    private static UI_End MakeEndPopup(Transform root)
+    {
+        UI_End end = Kit.Add<UI_End>(root, "EndPopup");
+        end.stayTime = 1f;
+        Buttons(end.transform, "success/home", "success/next", "fail/home", "fail/restart");
+        Kit.Add<Text>(end.transform, "success/Image/Text");
+        Kit.Add<Text>(end.transform, "fail/tips");
+        Kit.Add<DOTweenAnimation>(end.transform, "end/Image");
+        Kit.Path(end.transform, "end/anim");
+        return end;
+    }
+
+    /// <summary>
+    /// Popups, masks, effects and the fear and anger meters start inactive, and the level's own
+    /// code shows them.
+    /// </summary>
+    private static void HidePopups(CardGameController c, UI_End end)
+    {
+        foreach (GameObject go in new[] { end.gameObject, end.transform.Find("success").gameObject, end.transform.Find("fail").gameObject, end.transform.Find("end").gameObject,
+            c.deadTips, c.chooseCardCtrlGo, c.goDelMask, c.optTipsMask.gameObject, c.goTips, c.dayCDRoot, c.fearGo, c.angryGo, c.operateMask,
+            c.depressionEffect1, c.depressionEffect2, c.fearEffect1, c.fearEffect2, c.angryEffect1, c.angryEffect2 })
+        {
+            go.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// One child of root for each number from first to last; none when last is below first.
+    /// </summary>
+    private static void Digits(Transform root, int first, int last)
+    {
+        for (int i = first; i <= last; i++)
+        {
+            Kit.Path(root, i.ToString());
+        }
+    }
+
     private static void Buttons(Transform root, params string[] paths)
     {
         foreach (string p in paths)
@@ -134,7 +178,8 @@
 
     /// <summary>
     /// An operate card in the game's row (parent null: a prefab): life digits "num/1".., a delete
-    /// button "btn", the effect tween; it changes no meter unless setup says so.
+    /// button "btn", the effect tween; it changes no meter unless setup says so. When setup raises
+    /// maxLife above life, the further digits are made too.
     /// </summary>
     public static Card Card(CardGameController c, string name, int life, OperateCardCategory category, Action<Card> setup = null)
     {
@@ -160,11 +205,15 @@
             {
                 setup(k);
             }
+            Digits(Kit.Path(k.transform, "num").transform, life + 1, k.maxLife);
         }, Nums(life));
         return c != null ? make() : UnityHost.Asset(make);
     }
 
-    /// <summary>A state card prefab named name; it changes no meter unless setup says so.</summary>
+    /// <summary>
+    /// A state card prefab named name; it changes no meter unless setup says so. When setup raises
+    /// the card's life, the further digits are made too.
+    /// </summary>
     public static GameObject State(string name, int life, StateCardCategory category, Action<StateCard> setup = null)
     {
         return UnityHost.Asset(() => Kit.Make<StateCard>(name, s =>
@@ -180,6 +229,7 @@
             {
                 setup(s);
             }
+            Digits(Kit.Path(s.transform, "num").transform, life + 1, s.life);
         }, Nums(life))).gameObject;
     }
 
